The example always writes both issues.json and reviews.json, even when only one of the two formats is of interest. Anything extra on the command line is silently ignored. Someone comparing only the review output still gets a second file, and a mistyped extra argument looks like it worked.

The example should take an optional third argument: `issues`, `reviews` or `both`. Case should not matter, and leaving it out should behave as today. Any other value should stop the run with a clear message and a failing exit code, before anything is read or written.

Today `Main` reads the rule file named by `args[0]`, creates the folder named by `args[1]` and runs `WallThicknessCheck` once. It then writes two files unconditionally. An `IssueResultOutput` writes `issues.json` and a `BimReviewResultOutput` writes `reviews.json`, both from the same `IssueResult`. Nothing looks at `args[2]`, so the program cannot produce only one of the two files. A third argument of any kind is accepted and dropped without a word.

The two outputs are independent. Each gets its own writer object, its own `WriteResult` call and its own `OutputResult` call. That makes it natural to gate each pair behind a condition. The check itself, the `IssueResult` and the folder creation stay shared and unconditional, because both formats need them. Running the check when only one file is wanted costs nothing worth avoiding.

I model the choice as a small flags enum with `Issues`, `Reviews`, `Both` as their union, and `None` as zero. Each write block then tests its own bit. The two blocks read symmetrically, and "both" needs no special case. A pair of booleans would also work, but it would split one decision into two variables that the parser has to keep consistent.

For parsing, the obvious shortcut is `Enum.TryParse` with ignore-case. It is wrong here, because it would also accept "None", numeric strings like "3", and comma lists like "Issues, Reviews". "None" would produce a run that writes nothing and still reports success. So I use an explicit switch over the lowercased argument. It accepts exactly `issues`, `reviews` and `both`. Everything else is rejected, with the out value set to `None` so no caller could mistake a failure for a selection. When fewer than three arguments are given, the helper reports `Both`. That keeps the current two-argument invocation producing exactly what it produces today.

The parse runs first in `Main`, before `RuleFactory.Initialize` and before `Directory.CreateDirectory`. A bad value then leaves the file system untouched and never reads the rule file. On failure I write a message to standard error that names the offending value and the accepted ones. I set `Environment.ExitCode` to 1 and return.

I keep `Main` returning `void` rather than switching it to `int`. The exit code still reaches the shell that way, and the entry point's shape stays as it is. The two-argument requirement is unchanged. With fewer than two arguments, the helper returns `Both` and the program fails on `args[0]` or `args[1]` exactly as it does now. I do not add a separate usage guard, because that is not what this change is about.

Take `example/rules.json out` as a first example. Today it writes `out/issues.json` and `out/reviews.json`. Afterwards the helper sees only two arguments and returns `Both`, so both bits are set and the same two files are written in the same order.

Now take `example/rules.json out reviews`. Today the third argument is ignored and both files appear. Afterwards only the `Reviews` bit is set, so the issue writer is never constructed and only `out/reviews.json` is written. `REVIEWS` or `Reviews` behave the same, because of the `ToLowerInvariant` call. A value like `xml` currently still yields both files and exit code 0. Afterwards it prints "Unknown output "xml"; use issues, reviews or both." on standard error, sets exit code 1, and does not create `out` at all.

One edge case is worth stating plainly. Selecting a single output does not delete the other file if an earlier run left it in the same folder. The option controls what this run writes, not what the folder contains. That seems the right behaviour for an example, since it should not remove files it did not just produce.

The comments need to follow. The file header says the `IssueModel` is written "twice" to both files; it now has to describe the optional third argument and its default. The usage line in the `Program` summary gains `[issues|reviews|both]`. The comment at the top of `Main` says "Both arguments are required". It becomes a statement that the first two are required, and that an unknown third argument stops the run before anything is read or written. The new enum gets a short summary saying that `Both` is the default.

A test should pin down four things. With two arguments both files appear. With `issues` only `issues.json` appears, and with `reviews` only `reviews.json`, in any letter case. An unknown value leaves the output folder uncreated and the exit code at 1. The parser alone can be covered too: "none", "3" and "issues, reviews" must all be rejected, which is exactly where a looser enum parse would have gone wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs one sample check end to end: loads the rule JSON named by the first argument into
- * RuleFactory, runs WallThicknessCheck, and writes its IssueModel twice, as issues.json through
+ * RuleFactory, runs WallThicknessCheck, and writes its IssueModel as issues.json through
  * IssueResultOutput and as reviews.json through BimReviewResultOutput, in the folder named by the
- * second argument. Initialize has to run before Check, because Check reads its threshold through
+ * second argument. An optional third argument, issues, reviews or both (the default, case
+ * ignored), limits which of the two files are written. Initialize has to run before Check,
+ * because Check reads its threshold through
  * RuleFactory.GetRule.
  */
 using FENBEVO.DesignRule;
@@ -15,28 +17,84 @@
 namespace Example
 {
     /// <summary>
-    /// Usage: dotnet run --project example -- example/rules.json OUTPUT_FOLDER
+    /// Usage: dotnet run --project example -- example/rules.json OUTPUT_FOLDER [issues|reviews|both]
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
-            // Both arguments are required; args[0] must be the rule file and args[1] the output
-            // folder, which CreateDirectory leaves alone if it exists.
+            ResultFiles files;
+            if (!TryParseResultFiles(args, out files))
+            {
+                Console.Error.WriteLine("Unknown output \"" + args[2] + "\"; use issues, reviews or both.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The first two arguments are required; args[0] must be the rule file and args[1] the
+            // output folder, which CreateDirectory leaves alone if it exists. An unknown third
+            // argument has already stopped the run before anything is read or written.
             RuleFactory.Initialize(File.ReadAllText(args[0]));
             Directory.CreateDirectory(args[1]);
 
             IssueResult result = new IssueResult();
             result.IssueList.Add(new WallThicknessCheck().Check());
 
-            IssueResultOutput issueOutput = new IssueResultOutput();
-            issueOutput.WriteResult(result);
-            issueOutput.OutputResult(Path.Combine(args[1], "issues.json"));
+            if ((files & ResultFiles.Issues) != 0)
+            {
+                IssueResultOutput issueOutput = new IssueResultOutput();
+                issueOutput.WriteResult(result);
+                issueOutput.OutputResult(Path.Combine(args[1], "issues.json"));
+            }
 
-            BimReviewResultOutput reviewOutput = new BimReviewResultOutput();
-            reviewOutput.WriteResult(result);
-            reviewOutput.OutputResult(Path.Combine(args[1], "reviews.json"));
+            if ((files & ResultFiles.Reviews) != 0)
+            {
+                BimReviewResultOutput reviewOutput = new BimReviewResultOutput();
+                reviewOutput.WriteResult(result);
+                reviewOutput.OutputResult(Path.Combine(args[1], "reviews.json"));
+            }
         }
+
+        /// <summary>
+        /// Reads the optional third argument. Without it both files are written; only issues,
+        /// reviews and both are accepted, in any letter case.
+        /// </summary>
+        private static bool TryParseResultFiles(string[] args, out ResultFiles files)
+        {
+            files = ResultFiles.Both;
+            if (args.Length < 3)
+            {
+                return true;
+            }
+
+            switch (args[2].ToLowerInvariant())
+            {
+                case "issues":
+                    files = ResultFiles.Issues;
+                    return true;
+                case "reviews":
+                    files = ResultFiles.Reviews;
+                    return true;
+                case "both":
+                    files = ResultFiles.Both;
+                    return true;
+                default:
+                    files = ResultFiles.None;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which result files Main writes; Both is used when no third argument is given.
+    /// </summary>
+    [Flags]
+    public enum ResultFiles
+    {
+        None = 0,
+        Issues = 1,
+        Reviews = 2,
+        Both = Issues | Reviews
     }
 
     /// <summary>
